The SAML response builder is harder to follow than its job warrants. The XML template identifies its values by number, so a reader has to match each one against a distant argument list and a comment. The two IDs are built by the same repeated expression, the signature's position depends on counting child nodes, and the signing step sets one property twice. Please make the code readable in place, without repetition. The document's structure, escaping and signing must stay as they are. The one accepted difference is that the validity end should be exactly five minutes after the issue time.

The heart of the awkwardness is the template in CreateSamlResponse. It is a long verbatim string handed to string.Format with six numbered arguments, and the numbers say nothing about what they stand for. A four-line comment above the call acts as a legend, and the arguments themselves sit below the closing tag. Checking that Destination gets the log-on address means going from {5} to the legend and then counting down the argument list.

Numbering also makes the template fragile to change. Placeholder {1} appears in four attributes, and {0} and {2} in two each, so inserting an argument anywhere but the end means renumbering the XML and rewriting the legend. A slip there still compiles. Swapping {0} and {3}, for instance, would produce well-formed XML whose Response ID no longer matches the value that the signature reference looks for.

An interpolated string fixes this directly, because each attribute then names the local it takes. The present call formats with the invariant culture and I want to keep that explicit, so I wrap the string in FormattableString.Invariant, which lives in System and formats the same way. The separate culture local and the System.Globalization import then have no purpose and can go. The format specifier carries over unchanged: {1:o} becomes {issuedAt:o}.

I consider building the response through XmlDocument calls or a writer instead, but I reject it. The template has the virtue of looking like the message it produces, and a rewrite into element-by-element code would put prefixes, attribute order and namespace declarations at risk for no gain in clarity. Keeping the markup and changing only how values enter it leaves the resulting document easy to compare with today's.

Escaping has to stay exactly where it matters. The email and the destination both pass through SecurityElement.Escape today, and I move those two calls into named locals ahead of the template. An email value of a&b gives a&amp;b in the NameID text under the present lines and under the new ones. A value containing braces, such as {0}, is safe in both versions too, since it arrives as a formatting argument and is never read as part of the format.

A null email deserves a thought, because the current comment promises an empty NameID for it. SecurityElement.Escape returns null for null input, and both string.Format and FormattableString.Invariant render a null argument as nothing. The element therefore comes out empty as before. I keep a short remark beside the escaped email, since that behaviour is not obvious from the call alone.

The timestamps are the one place where the result moves slightly. The present code reads DateTime.UtcNow once for the issue time and again for the expiry, so the two come from different instants. If the first reading is 10:00:00.0000000 and the second is 12 ticks later, NotOnOrAfter says 10:05:00.0000012. With a single reading held in issuedAt and the expiry derived from it, the same start gives 10:05:00.0000000. AddMinutes preserves the UTC kind, so the "o" format still ends in Z.

I think that difference is right to accept rather than preserve. A second clock reading has no purpose in this method, and the legend already describes the end as that time plus five minutes, which is only approximately true now. A receiver probably treats a few ticks as irrelevant, but a test that parses the attributes can check an exact interval once there is a single source for both.

The IDs are the other repetition. The Response ID and the Assertion ID are each an underscore followed by a fresh Guid, and the reason for the underscore is explained only at the first site. I move the expression into a small private CreateXmlId with that explanation attached, and call it for both. They remain two separate values. The comment in GenerateSsoSaml then needs to say only what is particular to the response ID, namely that it also serves as the signature target and the SessionIndex.

Signature placement currently depends on ChildNodes[1], and the comment has to explain which child is number zero and which is number one. Inserting after the first child puts the element in the same slot while stating the intent, which is that the signature follows the Issuer. For children Issuer, Status and Assertion, both versions yield Issuer, Signature, Status and Assertion. The note about whitespace still matters, because a preserved whitespace node would become the first child, so I keep it along with the explanation of the enveloped transform.

In SignDoc, the reference's Uri is set to an empty string and then immediately overwritten with the "#" form. The first assignment has no effect on the result, yet it invites the reader to wonder whether it does. Setting Uri once in an initializer removes that question. The parameter is also called referenceValue although the comment beside it speaks of responseId, so I give it the latter name; the method is private and the call passes its arguments by position. The transform and the X509 clause are each held in a local used only once, and passing them straight in reads better.

I leave the rest of that method's sequence alone. The signing key is still assigned first, the reference is still added before the key info is attached, and ComputeSignature still comes after all of it. Reordering this into one large initializer would be tempting, but it would change when the private key is fetched relative to the other steps, and that is no part of this tidy-up.

A test should decode the returned base64, load the XML and check that the Response ID equals the SessionIndex, that the Assertion ID differs from it and that both start with an underscore. It should also confirm that NotOnOrAfter is exactly five minutes after IssueInstant in both places where it appears, that Signature is the second child of the Response, and that the signature verifies with the embedded certificate. Cases with an ampersand in the email and with a null email would pin down the escaping and the empty NameID, and running under a culture with a non-Gregorian calendar would guard the invariant formatting.

@@ -6,7 +6,6 @@
  * that element.
  */
 using System;
-using System.Globalization;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -29,9 +28,8 @@
                 throw new ArgumentNullException(nameof(samlLogOnUrl));
             }
 
-            // The leading underscore keeps the ID a valid XML name, since a Guid may start with a
-            // digit; the same value is the signature reference target and the SessionIndex.
-            var responseId = "_" + Guid.NewGuid().ToString();
+            // The same value is the signature reference target and the SessionIndex.
+            var responseId = CreateXmlId();
             var doc = CreateSamlResponse(emailAddress, responseId, samlLogOnUrl);
             AddSignatureToDocument(responseId, doc, certificateData);
 
@@ -45,79 +43,81 @@
             var certData = Convert.FromBase64String(certificateData);
             using var cert2 = new X509Certificate2(certData);
             var sig = SignDoc(doc, cert2, responseId);
-            // Whitespace is not preserved on load, so child 0 is the Issuer and child 1 the
-            // Status, and the signature lands between them. The enveloped transform leaves the
-            // signature out of the digest, so inserting it after signing does not change what was
-            // signed.
-            doc.DocumentElement.InsertBefore(sig, doc.DocumentElement.ChildNodes[1]);
+            // Whitespace is not preserved on load, so the first child is the Issuer and the
+            // signature lands right after it. The enveloped transform leaves the signature out of
+            // the digest, so inserting it after signing does not change what was signed.
+            var response = doc.DocumentElement;
+            response.InsertAfter(sig, response.FirstChild);
         }
 
         private static XmlDocument CreateSamlResponse(string emailAddress, string responseId, string samlLogOnUrl)
         {
-            var invariantCulture = CultureInfo.InvariantCulture;
-            // Placeholders: {0} is the Response ID and SessionIndex, {1} the issue time, and {2}
-            // that time plus five minutes as the validity end. {3} is a separate Assertion ID, and
-            // {4} and {5} are the escaped email and destination. The "o" format writes round-trip
-            // UTC timestamps, and a null email becomes an empty NameID.
-            var xmlText = string.Format(
-                          invariantCulture,
-                          @"<?xml version=""1.0"" encoding=""UTF-8""?>
-                <saml2p:Response xmlns:saml2 = ""urn:oasis:names:tc:SAML:2.0:assertion"" ID=""{0}"" Version=""2.0"" IssueInstant=""{1:o}"" Destination=""{5}"" xmlns:saml2p=""urn:oasis:names:tc:SAML:2.0:protocol"">
+            // One clock reading serves every timestamp, so the validity window is exactly five
+            // minutes long.
+            var issuedAt = DateTime.UtcNow;
+            var expiresAt = issuedAt.AddMinutes(5);
+            var assertionId = CreateXmlId();
+            // A null email stays null here and becomes an empty NameID.
+            var escapedEmail = SecurityElement.Escape(emailAddress);
+            var escapedDestination = SecurityElement.Escape(samlLogOnUrl);
+
+            // The "o" format writes round-trip UTC timestamps.
+            var xmlText = FormattableString.Invariant(
+                          $@"<?xml version=""1.0"" encoding=""UTF-8""?>
+                <saml2p:Response xmlns:saml2 = ""urn:oasis:names:tc:SAML:2.0:assertion"" ID=""{responseId}"" Version=""2.0"" IssueInstant=""{issuedAt:o}"" Destination=""{escapedDestination}"" xmlns:saml2p=""urn:oasis:names:tc:SAML:2.0:protocol"">
                     <saml2:Issuer>DraneTia</saml2:Issuer>
                     <saml2p:Status>
                         <saml2p:StatusCode Value=""urn:oasis:names:tc:SAML:2.0:status:Success"" />
                     </saml2p:Status>
-                    <saml2:Assertion Version=""2.0"" ID=""{3}"" IssueInstant=""{1:o}"">
+                    <saml2:Assertion Version=""2.0"" ID=""{assertionId}"" IssueInstant=""{issuedAt:o}"">
                         <saml2:Issuer>DraneTia</saml2:Issuer>
                         <saml2:Subject>
-                            <saml2:NameID Format=""urn:oasis:names:tc:SAML:2.0:nameid-format:persistent"">{4}</saml2:NameID>
+                            <saml2:NameID Format=""urn:oasis:names:tc:SAML:2.0:nameid-format:persistent"">{escapedEmail}</saml2:NameID>
                             <saml2:SubjectConfirmation Method=""urn:oasis:names:tc:SAML:2.0:cm:sender-vouches"">
-                                <saml2:SubjectConfirmationData NotOnOrAfter=""{2:o}"" />
+                                <saml2:SubjectConfirmationData NotOnOrAfter=""{expiresAt:o}"" />
                             </saml2:SubjectConfirmation >
                         </saml2:Subject >
-                        <saml2:Conditions NotBefore=""{1:o}"" NotOnOrAfter=""{2:o}"" />
-                        <saml2:AuthnStatement AuthnInstant=""{1:o}"" SessionIndex= ""{0}"">
+                        <saml2:Conditions NotBefore=""{issuedAt:o}"" NotOnOrAfter=""{expiresAt:o}"" />
+                        <saml2:AuthnStatement AuthnInstant=""{issuedAt:o}"" SessionIndex= ""{responseId}"">
                             <saml2:AuthnContext>
                                 <saml2:AuthnContextClassRef>urn:oasis:names:tc:SAML:2.0:ac:classes:Password</saml2:AuthnContextClassRef>
                             </saml2:AuthnContext>
                         </saml2:AuthnStatement>
                     </saml2:Assertion>
-                </saml2p:Response>",
-                          responseId,
-                          DateTime.UtcNow,
-                          DateTime.UtcNow.AddMinutes(5),
-                          "_" + Guid.NewGuid().ToString(),
-                          SecurityElement.Escape(emailAddress),
-                          SecurityElement.Escape(samlLogOnUrl));
+                </saml2p:Response>");
 
             var doc = new XmlDocument();
             doc.LoadXml(xmlText);
             return doc;
         }
 
-        private static XmlElement SignDoc(XmlDocument doc, X509Certificate2 cert2, string referenceValue)
+        // The leading underscore keeps the ID a valid XML name, since a Guid may start with a
+        // digit.
+        private static string CreateXmlId()
+        {
+            return "_" + Guid.NewGuid().ToString();
+        }
+
+        private static XmlElement SignDoc(XmlDocument doc, X509Certificate2 cert2, string responseId)
         {
             var signedXml = new SignedXml(doc)
             {
                 SigningKey = cert2.PrivateKey
             };
 
-            var reference = new Reference();
-            reference.Uri = string.Empty;
             // The "#" prefix points the reference at the element whose ID attribute equals
             // responseId, so the whole Response is signed.
-            reference.Uri = "#" + referenceValue;
-
-            var xmlDsigEnvelopedSignatureTransform = new XmlDsigEnvelopedSignatureTransform();
-            reference.AddTransform(xmlDsigEnvelopedSignatureTransform);
-
+            var reference = new Reference
+            {
+                Uri = "#" + responseId
+            };
+            reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
             signedXml.AddReference(reference);
 
             // Embeds the certificate in KeyInfo so the receiver can check the signature without a
             // separate copy of it.
             var keyInfo = new KeyInfo();
-            var clause = new KeyInfoX509Data(cert2);
-            keyInfo.AddClause(clause);
+            keyInfo.AddClause(new KeyInfoX509Data(cert2));
 
             signedXml.KeyInfo = keyInfo;
             signedXml.ComputeSignature();
